The edit-contact panel shows owner and read access as names, keeps the matching member keys beside them, and hides read access for the "*" owner. All of that happens only while the panel is first prefilled from stored rights. A page that lets the user pick other owners or readers afterwards has no way to bring the panel up to date, short of repeating those rules itself or prefilling everything again. Let a page hand the panel new owner and read-access keys at any later point and get the same names, keys and visibility. Prefilling must look as it does today.

The access part of the panel is four controls that have to agree with each other: Owner and ReadAccess show names, OwnerKeys and ReadAccessKeys carry the raw key strings. The tail of PrefillLists makes them agree. It takes both key strings from accessRights, turns them into names through EntityRightsHelper, substitutes the GEN_TXT_PUBLIC text when the owner names come out empty, and decides whether read access is visible. These rules are sound, but they are tied to rights that PrefillLists has just read or built.

The gap opens when access changes after the prefill. The captions for owner and read access are Command controls, not plain labels, so they are most likely there to lead the user to some kind of member choice. Once that choice is made, the page has two key strings and nothing on the panel that accepts them. The fields are public, so the page can assign them one by one, but then it has to know the name lookup, the public text and the "*" rule as well.

Calling PrefillLists a second time is no substitute. It takes the entry and the data-access objects, loads the selection lists, and fills SalesLead and AddressDesignator with fixed items, so a repeat call would probably add those items twice and disturb choices the user has already made. It would also take the owner and readers from stored rights, or from the fallback, which is exactly what the user has just decided against. The access part needs an entry point of its own.

So I move the tail of PrefillLists into a public method, SetAccessMembers, which takes the full-access and the read-access key strings. PrefillLists calls it with the two strings it gets from accessRights. The prefill and any later update then run through the same statements, and the two cannot drift apart. The lookups, the assignments and their order stay as they are, so the prefill result does not change.

I consider passing an EntityRights object instead of two strings. That suits PrefillLists, but a page that comes back from a choice more naturally holds key strings, since that is what OwnerKeys and ReadAccessKeys contain, and it would have to build a rights object only to have it taken apart again. Strings also make it plain that the method is about what the panel shows. It saves nothing, and its comment says so.

Take a contact without stored rights. The fallback adds the key for user id "*" as the only full-access member, so the visibility test is false and both ReadAccess and LabelReadAccess are hidden. Suppose the user then picks one ordinary user as owner. Today, if the page writes that key into OwnerKeys.Text, Owner.Text still shows the old name text and read access stays hidden. With SetAccessMembers, Owner.Text becomes the new member's name, OwnerKeys.Text gets the key, and since the id is no longer "*", both read-access controls become visible.

The opposite direction works too, because visibility is assigned on every call and not only switched off. Going back to the "*" key hides the two controls again. The read-access names and keys are still written while hidden, as they are now. I keep that on purpose: a page that reads ReadAccessKeys gets what was last set, whatever is visible. An empty owner string is the other case to watch: if its name list is empty as well, Owner shows the GEN_TXT_PUBLIC text while OwnerKeys stays empty, the same as in the prefill today.

The literal "*" now matters in two separate methods: the fallback in PrefillLists builds an owner from it, and the visibility test in SetAccessMembers compares against it. While both stood a few lines apart, a comment was enough to tie them together. With the code split, I give the id one private constant, DEFAULT_OWNER_USER_ID, next to the control ID constants and use it in both places. The value stays the same, so no key changes.

Two comments need to follow. The file header should mention that the access controls can be written again later and that both methods depend on the constructor having run. The comment on the owner and read-access fields says that PrefillLists writes the key strings, and that should now point to SetAccessMembers. Existing callers are not affected: the contact details page constructs the panel object and reads its public fields, and neither the constructor nor any field changes. The page still has to adopt the new call wherever it handles a changed choice.

A test should pin down that the prefill gives the same four texts and the same visibility as before, with stored rights and with the "*" fallback. It should then call SetAccessMembers after a prefill: from "*" to an ordinary user and back, checking both read-access controls each time, and once with an owner string that yields no names, checking for the public text and the untouched key string. It is also worth asserting that SalesLead and AddressDesignator keep their items and selection across such a call, since that is the main reason for not repeating the prefill.

@@ -5,7 +5,8 @@
  * paired with a Contact field descriptor or a localized string. PrefillLists is called afterwards
  * with the entry being edited and the data-access objects. It loads the selection lists, picks
  * their initial items, and writes the owner and read-access names and keys into the access
- * controls. The constructor must run first, because PrefillLists works on the fields it assigns.
+ * controls. SetAccessMembers writes those access controls again when the member keys change later.
+ * The constructor must run first, because both methods work on the fields it assigns.
  */
 using System.Data;
 using System.Text;
@@ -98,6 +99,12 @@
         private const string SALESLEAD_CTRLLBL_ID = "lblSalesLead";
         private const string LEADSTATUS_CTRL_ID = "cbLeadStatus";
         private const string LEADSTATUS_CTRLLBL_ID = "lblLeadStatus";
+
+        /// <summary>
+        /// Not a control ID: the user id PrefillLists makes the owner when no rights are found.
+        /// SetAccessMembers hides the read-access controls for this owner.
+        /// </summary>
+        private const string DEFAULT_OWNER_USER_ID = "*";
 
         /// <summary>
         /// Public so the page can read and set the controls directly; each is assigned once in the
@@ -160,7 +167,7 @@
 		/// <summary>
 		/// Owner and ReadAccess are display labels rather than text boxes, and their captions are
 		/// Command controls. OwnerKeys and ReadAccessKeys hold the raw member key strings that
-		/// PrefillLists writes next to the names.
+		/// SetAccessMembers writes next to the names.
 		/// </summary>
 		public Label Owner;
 		public Command LabelOwner;
@@ -360,6 +367,31 @@
         }
 
         /// <summary>
+        /// Shows the given owner and read access on the panel. Both arguments are strings of member
+        /// keys as EntityRights returns them. PrefillLists calls this with the initial rights; the
+        /// page can call it again when other members are chosen. Nothing here saves the rights.
+        /// </summary>
+        public void SetAccessMembers(string fullAccessMember, string readAccessMember)
+        {
+            // The helper turns each string of member keys into a string of member names.
+            string fullAccessMemberName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(fullAccessMember);
+            string readAccessMemberName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(readAccessMember);
+
+            // An empty name list shows the localized GEN_TXT_PUBLIC text instead of a blank, while
+            // OwnerKeys still receives the original, possibly empty, key string.
+            if (fullAccessMemberName.Length == 0)
+                fullAccessMemberName = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
+
+            this.Owner.Text = fullAccessMemberName;
+            this.OwnerKeys.Text = fullAccessMember;
+            // ReadAccess and its caption command are hidden for the default owner and shown for any
+            // other owner list. Their name and key strings are written even when they are hidden.
+            ReadAccess.Visible = LabelReadAccess.Visible = User.GetUserIdFromKey(fullAccessMember) != DEFAULT_OWNER_USER_ID;
+            this.ReadAccess.Text = readAccessMemberName;
+            this.ReadAccessKeys.Text = readAccessMember;
+        }
+
+        /// <summary>
         /// Called after the constructor with the entry being edited. newEntry permits falling back
         /// to the current user's default entry rights when the entry has none. The description and
         /// title lists are filled through DetailsOutputAssistant, each passed the entry's stored
@@ -413,32 +445,11 @@
             if (accessRights == null)
             {
                 accessRights = new EntityRights();
-                accessRights.AddFullAccessMember(User.GetUserKeyFromId("*"));
+                accessRights.AddFullAccessMember(User.GetUserKeyFromId(DEFAULT_OWNER_USER_ID));
             }
 
-            // Both lists are strings of member keys; the helper turns each into a string of member
-            // names for display.
-            string fullAccessMember = accessRights.GetFullAccessMemberListStr();
-            string readAccessMember = accessRights.GetReadAccessMemberListStr();
-
-            string fullAccessMemberName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(fullAccessMember);
-            string readAccessMemberName = Valraria.Portal.Shared.EntityRightsHelper.GetMemberNameListStr(readAccessMember);
-
-            // An empty name list shows the localized GEN_TXT_PUBLIC text instead of a blank, while
-            // OwnerKeys still receives the original, possibly empty, key string.
-            if (fullAccessMemberName.Length == 0)
-                fullAccessMemberName = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
-
-            this.Owner.Text = fullAccessMemberName;
-            this.OwnerKeys.Text = fullAccessMember;
-            // The chained assignment gives ReadAccess and its caption command the same visibility.
-            // They are hidden when the full-access key string maps back to the user id "*", the id
-            // the fallback rights above were built from, and shown for any other owner list.
-            ReadAccess.Visible = LabelReadAccess.Visible = User.GetUserIdFromKey(fullAccessMember) != "*";
-            // The read-access name and key strings are written even when those controls are
-            // hidden.
-            this.ReadAccess.Text = readAccessMemberName;
-            this.ReadAccessKeys.Text = readAccessMember;
+            // Both lists are strings of member keys.
+            SetAccessMembers(accessRights.GetFullAccessMemberListStr(), accessRights.GetReadAccessMemberListStr());
         }
 
         /// <summary>
